Comparing one of the enum wrapper structs with a value of the wrong type, such as a plain integer or a different wrapper, fails with an ArgumentException raised inside the raw enum. That error has no knowledge of the wrapper the caller used, does not say the wrapper itself is an accepted argument, and does not identify the offending parameter. All five wrappers should report the wrapper, the type that was passed, the types that are accepted and the parameter name. The exception type, and the results for wrapper, raw enum and null arguments, must stay as they are.

Each of the five wrappers implements IComparable.CompareTo as one expression. If the argument is the same wrapper type, its private field is taken out and boxed as the raw enum; anything else goes through untouched to the CompareTo of the wrapped enum. That gives the right answer for the three sensible arguments: the wrapper, the raw enum and null.

The weak spot is everything else. A boxed integer, a string or one of the other wrappers falls into the last branch of the conditional and reaches Enum.CompareTo, which rejects it with an ArgumentException. Rejecting is right, but the report comes from a layer that has never heard of the wrapper. It can only speak of the underscored enum and the incoming type, so somebody who wrote code against RESOURCEMANAGER_INFORMATION_CLASS is told about a type they may never have mentioned.

It is also incomplete. The enum can only ask for its own type, whereas this method accepts the wrapper too, because it unwraps it first. A reader who follows the enum's advice literally would add a cast that is not needed. As far as I know the enum's exception does not set a parameter name either, so ParamName is of no help to code that logs it.

This matters most where CompareTo is reached indirectly. It is an explicit interface implementation, so callers arrive through IComparable, typically from a sort or a non-generic comparer, with operands typed as object. The compiler cannot catch a mixed collection there, and the exception text is the main clue to which element was wrong.

I check the argument before forwarding it. If it is not null, not the wrapper and not the raw enum, the method throws its own ArgumentException; otherwise the existing return expression runs exactly as it stands. Keeping that expression means the ordering itself is not touched, and the guard is the only new thing to reason about.

The alternative is to catch the enum's ArgumentException and wrap it in a better one. I don't like that: it relies on an exception for a condition two type tests can decide, and it would relabel any other ArgumentException coming out of the call. Extending acceptance to integers would also make the error go away, but that changes what the comparison permits, and a bare number carries no evidence that it belongs to this enum.

The message has to be the same shape in five places, so I build it once, in a small internal static class ahead of the first struct. It takes the wrapper type, the raw enum type, the rejected argument and the parameter name, and returns the exception rather than throwing it. The throw then sits in CompareTo itself, where the flow is easy to read. Being internal, it adds nothing to the public surface. Five hand-written strings would be the more local option, but they would drift apart the first time someone rewords one.

Take a TRANSACTION_INFORMATION_CLASS compared with a boxed int of 1. Today the conditional passes the int on and the enum throws its own ArgumentException. With the guard, the exception is still an ArgumentException, its ParamName is value1, and its text starts with "Cannot compare TRANSACTION_INFORMATION_CLASS with a value of type System.Int32. Expected TRANSACTION_INFORMATION_CLASS, _TRANSACTION_INFORMATION_CLASS or null." The framework adds its usual parameter suffix after that. For a KTMOBJECT_TYPE holding KTMOBJECT_ENLISTMENT compared with null, both versions hand null to the enum and return a positive number, because the guard lets null through.

The type tests need to agree with the enum's own idea of a match, or I would start rejecting something that works or let something slip to the old message. For a boxed value, the is operator against an enum type matches that enum only; a boxed integer of the same underlying type is not a match, nor is another enum. That is the same line Enum.CompareTo draws. So every argument that compares successfully today still does, and every argument that fails today now fails at the guard.

Null needs some care because the helper calls GetType on the argument to name it. The guard tests for null first and never reaches the helper in that case, and I note the precondition in the helper's comment. I print the rejected type with its full name, since the stranger could come from any namespace, while the wrapper and the enum get short names because they are what the caller is working with.

The summaries above the five methods currently describe the ArgumentException as the outcome of a foreign argument, most of them without saying whose exception it is. The first one also explains the behaviour purely through what Enum.CompareTo needs. I reword them all to say that the method rejects such arguments itself and that the error names the accepted types. Callers see a different message and a filled ParamName; code that catches ArgumentException keeps working. Anything matching on the old text would notice, though relying on framework wording is probably rare, since it can vary between runtimes.

A test should run over all five wrappers, because a copied guard with the wrong type name would still compile. For each, it should compare against an equal wrapper and an equal raw enum and expect zero, compare against null and expect a positive result, then pass a boxed integer and a different wrapper and expect ArgumentException with ParamName value1 and a message containing the wrapper's name, the enum's name and the rejected type. Checking both names is what catches a slip between two neighbouring structs.

@@ -20,6 +20,25 @@
 namespace Dradario.BRIBERA.CashGuard
 {
    /// <summary>
+   /// Builds the error that each wrapper's CompareTo throws for an argument it cannot compare.
+   /// The enum's own error knows only the raw enum, while CompareTo also takes the wrapper, so
+   /// the text names both accepted types next to the rejected one.
+   /// </summary>
+   internal static class TypedefComparison
+   {
+      /// <summary>
+      /// Returns the exception instead of throwing it, so the throw stays visible in CompareTo.
+      /// The argument must not be null; null is a valid operand and never gets here.
+      /// </summary>
+      internal static ArgumentException WrongType(Type wrapper,Type rawEnum,object argument,string paramName)
+      {
+         string message ="Cannot compare "+wrapper.Name+" with a value of type "
+            +argument.GetType().FullName+". Expected "+wrapper.Name+", "+rawEnum.Name
+            +" or null.";
+         return new ArgumentException(message,paramName);
+      }
+   }
+   /// <summary>
    /// Sequential layout with an explicit Size of four fixes the struct's unmanaged size at four
    /// bytes. The marshalled wrapper therefore takes a fixed four-byte slot in native structures and
    /// argument lists.
@@ -221,11 +240,15 @@
       }
       /// <summary>
       /// Enum.CompareTo needs an argument of the same enum type or null, so this wrapper type is
-      /// unwrapped first; a plain integer throws ArgumentException. A null argument sorts before
-      /// any value.
+      /// unwrapped first. Any other type, a plain integer included, is rejected here with an
+      /// ArgumentException that names the accepted types. A null argument sorts before any value.
       /// </summary>
       int IComparable.CompareTo(object value1)
       {
+         if (value1!=null && !(value1 is TRANSACTION_INFORMATION_CLASS) && !(value1 is _TRANSACTION_INFORMATION_CLASS))
+         {
+            throw TypedefComparison.WrongType(typeof(TRANSACTION_INFORMATION_CLASS),typeof(_TRANSACTION_INFORMATION_CLASS),value1,"value1");
+         }
          return ((IComparable)_value).CompareTo(value1 is TRANSACTION_INFORMATION_CLASS ? (object)((TRANSACTION_INFORMATION_CLASS)value1)._value : value1);
       }
    }
@@ -398,11 +421,16 @@
          return ((IConvertible)_value).ToType(value1,value2);
       }
       /// <summary>
-      /// A wrapper is unwrapped first; otherwise throws ArgumentException unless the argument is
-      /// a raw enum of the same type or null.
+      /// A wrapper is unwrapped first; a raw enum of the same type or null is passed on as is.
+      /// Anything else is rejected here with an ArgumentException that names the accepted types
+      /// and the type that was passed.
       /// </summary>
       int IComparable.CompareTo(object value1)
       {
+         if (value1!=null && !(value1 is TRANSACTIONMANAGER_INFORMATION_CLASS) && !(value1 is _TRANSACTIONMANAGER_INFORMATION_CLASS))
+         {
+            throw TypedefComparison.WrongType(typeof(TRANSACTIONMANAGER_INFORMATION_CLASS),typeof(_TRANSACTIONMANAGER_INFORMATION_CLASS),value1,"value1");
+         }
          return ((IComparable)_value).CompareTo(value1 is TRANSACTIONMANAGER_INFORMATION_CLASS ? (object)((TRANSACTIONMANAGER_INFORMATION_CLASS)value1)._value : value1);
       }
    }
@@ -557,11 +585,16 @@
          return ((IConvertible)_value).ToType(value1,value2);
       }
       /// <summary>
-      /// This wrapper type is unwrapped first; any other argument that is not the raw enum throws
-      /// ArgumentException, and null sorts first.
+      /// This wrapper type is unwrapped first, and null sorts first. Any other argument that is
+      /// not the raw enum is rejected here with an ArgumentException that names the accepted types
+      /// and the type that was passed.
       /// </summary>
       int IComparable.CompareTo(object value1)
       {
+         if (value1!=null && !(value1 is RESOURCEMANAGER_INFORMATION_CLASS) && !(value1 is _RESOURCEMANAGER_INFORMATION_CLASS))
+         {
+            throw TypedefComparison.WrongType(typeof(RESOURCEMANAGER_INFORMATION_CLASS),typeof(_RESOURCEMANAGER_INFORMATION_CLASS),value1,"value1");
+         }
          return ((IComparable)_value).CompareTo(value1 is RESOURCEMANAGER_INFORMATION_CLASS ? (object)((RESOURCEMANAGER_INFORMATION_CLASS)value1)._value : value1);
       }
    }
@@ -715,11 +748,16 @@
          return ((IConvertible)_value).ToType(value1,value2);
       }
       /// <summary>
-      /// A wrapper is unwrapped first; otherwise throws ArgumentException unless the argument is
-      /// the raw enum type or null.
+      /// A wrapper is unwrapped first; the raw enum type or null is passed on as is. Anything
+      /// else is rejected here with an ArgumentException that names the accepted types and the
+      /// type that was passed.
       /// </summary>
       int IComparable.CompareTo(object value1)
       {
+         if (value1!=null && !(value1 is ENLISTMENT_INFORMATION_CLASS) && !(value1 is _ENLISTMENT_INFORMATION_CLASS))
+         {
+            throw TypedefComparison.WrongType(typeof(ENLISTMENT_INFORMATION_CLASS),typeof(_ENLISTMENT_INFORMATION_CLASS),value1,"value1");
+         }
          return ((IComparable)_value).CompareTo(value1 is ENLISTMENT_INFORMATION_CLASS ? (object)((ENLISTMENT_INFORMATION_CLASS)value1)._value : value1);
       }
    }
@@ -878,11 +916,16 @@
          return ((IConvertible)_value).ToType(value1,value2);
       }
       /// <summary>
-      /// A wrapper is unwrapped first; otherwise throws ArgumentException unless the argument is
-      /// the raw enum type or null.
+      /// A wrapper is unwrapped first; the raw enum type or null is passed on as is. Anything
+      /// else is rejected here with an ArgumentException that names the accepted types and the
+      /// type that was passed.
       /// </summary>
       int IComparable.CompareTo(object value1)
       {
+         if (value1!=null && !(value1 is KTMOBJECT_TYPE) && !(value1 is _KTMOBJECT_TYPE))
+         {
+            throw TypedefComparison.WrongType(typeof(KTMOBJECT_TYPE),typeof(_KTMOBJECT_TYPE),value1,"value1");
+         }
          return ((IComparable)_value).CompareTo(value1 is KTMOBJECT_TYPE ? (object)((KTMOBJECT_TYPE)value1)._value : value1);
       }
    }
